Renaming a folder type writes to whichever type is selected when OK is pressed, not the one the field was opened for. If the selection moves meanwhile, the wrong type gets the name, even type 0, which must never be renamed. Blank and repeated names are also accepted.

A rename should only affect the type it was started on, and changing type or loading types should abandon it. Names should be trimmed; blank ones, or ones another type has regardless of case, should be refused with the field left open. Renaming should be unavailable, from startup and after loads too, for type 0 and options without a type.

The rename is an exchange in two steps, but nothing ties the steps together. CambiarNombreTipo_Click copies the text of the selected option into the field and shows it. CambiarNombre_OK then reads TipoCarpetasDrop.value again and uses that fresh value as the index for both the option and the entry in TipoCarpetas.Tipos. Between the two calls the dropdown is free to move, and the field keeps showing text that belongs to the earlier selection.

This does not even need the user to touch the dropdown. The layer tree views set TipoCarpetasDrop.value to 0 themselves, so a selection can fall back to type 0 while the field is open. Take types Base, Muros and Techos with value 1: the field opens with "Muros", the user types "Paredes", the value becomes 0, and OK is pressed. Today options[0] and Tipos[0] both become "Paredes", so Base is lost and Muros keeps its old name.

That result breaks a rule the class already states: type 0 cannot be renamed. The rule is only enforced by TipoCapeta_Change switching off BotonCambiarNombre, so it acts on the button and only when the dropdown reports a change. OK itself never checks the index. Before the first change, the button simply has whatever state the scene gives it, and with the dropdown resting on 0 that may well be enabled.

The core of the fix is to remember the index when the field opens, in tipoEnCambio, with -1 meaning that no rename is in progress. OK then works on that index and not on the dropdown value. With the same example, nothing can reach Tipos[0], because the field only opens for a type that may be renamed and the stored index never follows the dropdown.

Then I have to decide what happens to an open field when the selection moves. Keeping it open would be safe for the data now, but the dropdown would show one type while the field edits another, which is exactly the confusion that makes the present behaviour hard to notice. I prefer to close it without renaming, from TipoCapeta_Change, before anything else there. The cost is that half-typed text is dropped, which is acceptable for a short name. In the example the field closes when the value becomes 0, and Base and Muros both keep their names.

Loading has the same problem in another form. FromXML can replace the types under an open field, and a later OK would put a name typed for the old list onto an entry of the new one. So the rename is abandoned before the load. An input of "0" still skips the whole branch, so it leaves an open rename alone, which is right because the types do not change in that case.

Closing moves into one method used by OK, Cancel, the type change and the load. It clears the index before hiding the field, and that order matters: hiding a focused TMP_InputField ends its edit, and if the scene wires that event to CambiarNombre_OK, the call must find nothing to rename. OK therefore returns at once when the index is -1. Starting a rename also goes through the same close first, so a second click simply begins again with the current option text.

Next come the names themselves. OK stores CambiarNombreTipo.text as it stands, so an empty string produces an option with no text, and two types can end up looking identical in the dropdown. I trim the text, refuse it if nothing remains, and refuse it if another entry in Tipos has the same name ignoring case. With type 1 open and " techos " typed, today the string is stored with its spaces; afterwards it is compared as "techos", matches Techos, and nothing is written. " Paredes " is stored as "Paredes".

The comparison skips the entry being renamed, so confirming an unchanged name, or only altering its capitals, still succeeds. Types that already share a name in saved data are loaded as they are; pressing OK on one of them without changing the text is refused, and the user either picks a different name or cancels. I do not want to alter loaded names silently. On a refusal the field stays open and gets the focus back through ActivateInputField, which needs no extra message control in the scene.

There is also a case where the dropdown has more options than there are types. With three types, five options and value 4, the button is enabled today because 4 is not 0. OK then writes the option text first and fails on Tipos[4], leaving half a rename. A single check, index above 0 and below Tipos.Count, covers this together with type 0, and it decides both whether the field opens and whether the button is enabled. Since that check depends on the number of types, the button has to be refreshed after a load as well as on a type change. Doing it in Start too gives the button the right state before the first change.

The caption needs a small adjustment. It is now written directly with the new name, which is only correct if the renamed option is the selected one. RefreshShownValue redraws the caption from the option that is actually selected, so it gives the same text in the normal case and stays right if the value was ever moved without a notification. The public method names and their parameters stay as they are, because scene events are probably bound to them by name.

A test should open a rename on type 1, move the value to 0 and call OK, then check that no type or option has changed and the field is hidden. Others should cover a blank name, a repeated name in different case, a trimmed name, an unchanged name, and a load with the field open. It is also worth asserting that clicking rename on value 0, or on an option past the end of Tipos, leaves the field closed, and that the button is disabled there right after Start and after a load.

@@ -2,8 +2,10 @@
  * Keeps the list of folder types and the dropdown that shows them, lets the user rename the
  * selected type through an input field, and passes type and tab changes on to the mesh editor so
  * it can refresh its layers. Renaming is a two-step exchange: CambiarNombreTipo_Click opens the
- * field filled with the current option text, then CambiarNombre_OK or CambiarNombre_Cancel closes
- * it. Saving and loading go through TipoCarpetas. After a load, the dropdown texts are refreshed
+ * field filled with the current option text and remembers the type it was opened for, then
+ * CambiarNombre_OK or CambiarNombre_Cancel closes it. OK leaves the field open while the name is
+ * blank or already used, and changing the type or loading closes it without renaming. Saving and
+ * loading go through TipoCarpetas. After a load, the dropdown texts are refreshed
  * from the loaded types.
  */
 using System.Text;
@@ -19,6 +21,11 @@
     public Button BotonCambiarNombre;
     private TMP_Dropdown.OptionData optionData;
     private CintaMain_MeshEditor CintaMain;
+    private const int SinCambioNombre = -1;
+    /// <summary>
+    /// Index of the type whose name is being changed, or SinCambioNombre when the field is closed.
+    /// </summary>
+    private int tipoEnCambio = SinCambioNombre;
     public enum TablayerSeleccionada {_3D,_2D,_Cam };
     /// <summary>Botones de una fila de capas 2D que abren el desplegable de opciones de la fila.</summary>
     public Button BotonAbrirPanelOPciones;
@@ -42,6 +49,7 @@
         // CintaMain is only filled here, so the handlers that use it depend on Start having run;
         // OnTabSelect checks for null for that reason.
         CintaMain = helperPTW.CintaMain_MeshEditor;
+        ActualizarBotonCambiarNombre();
     }
     /// <summary>
     /// Renames only the options that already exist and never adds new ones. For example, with 5
@@ -60,31 +68,79 @@
     }
     public void CambiarNombreTipo_Click()
     {
-        // The dropdown value is used as an index into the options, and in CambiarNombre_OK the
-        // same index is used for TipoCarpetas.Tipos, so the option order must match the Tipos
-        // order.
-        CambiarNombreTipo.text = TipoCarpetasDrop.options[TipoCarpetasDrop.value].text;
+        CerrarCambioNombre();
+        if (!SePuedeRenombrar(TipoCarpetasDrop.value))
+        {
+            return;
+        }
+        // The dropdown value is kept as an index into the options and, in CambiarNombre_OK, into
+        // TipoCarpetas.Tipos, so the option order must match the Tipos order.
+        tipoEnCambio = TipoCarpetasDrop.value;
+        CambiarNombreTipo.text = TipoCarpetasDrop.options[tipoEnCambio].text;
         CambiarNombreTipo.gameObject.SetActive(true);
     }
     public void CambiarNombre_OK()
     {
-        TipoCarpetasDrop.options[TipoCarpetasDrop.value].text = CambiarNombreTipo.text;
-        TipoCarpetas.Tipos[TipoCarpetasDrop.value].Nombre = CambiarNombreTipo.text;
-        // The caption is written here as well because changing an option's text does not by itself
-        // update the caption already shown.
-        TipoCarpetasDrop.captionText.text = CambiarNombreTipo.text;
-        CambiarNombreTipo.gameObject.SetActive(false);
+        if (tipoEnCambio == SinCambioNombre)
+        {
+            return;
+        }
+        string nombre = CambiarNombreTipo.text.Trim();
+        if (!NombreValido(nombre))
+        {
+            // The field stays open with the focus so the user can correct the name or cancel.
+            CambiarNombreTipo.ActivateInputField();
+            return;
+        }
+        TipoCarpetasDrop.options[tipoEnCambio].text = nombre;
+        TipoCarpetas.Tipos[tipoEnCambio].Nombre = nombre;
+        // The caption is refreshed here as well because changing an option's text does not by
+        // itself update the caption already shown.
+        TipoCarpetasDrop.RefreshShownValue();
+        CerrarCambioNombre();
     }
     public void CambiarNombre_Cancel()
     {
+        CerrarCambioNombre();
+    }
+    private void CerrarCambioNombre()
+    {
+        // The index is cleared before hiding the field: hiding it ends the text edit, and a
+        // handler that reacts to that must find nothing to rename.
+        tipoEnCambio = SinCambioNombre;
         CambiarNombreTipo.gameObject.SetActive(false);
+    }
+    /// <summary>A name is valid if it is not empty and no other type has it, ignoring case.</summary>
+    private bool NombreValido(string nombre)
+    {
+        if (nombre.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < TipoCarpetas.Tipos.Count; i++)
+        {
+            if (i != tipoEnCambio && string.Equals(TipoCarpetas.Tipos[i].Nombre, nombre, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private bool SePuedeRenombrar(int indice)
+    {
+        // Type 0 cannot be renamed. It is also the type that Damecolor paints white and that the
+        // type picker leaves out. An option past the end of Tipos has no type to rename.
+        return indice > 0 && indice < TipoCarpetas.Tipos.Count;
+    }
+    private void ActualizarBotonCambiarNombre()
+    {
+        BotonCambiarNombre.interactable = SePuedeRenombrar(TipoCarpetasDrop.value);
     }
     public void TipoCapeta_Change(int index)
     {
+        CerrarCambioNombre();
         TipoCarpetas.Seleccionada = TipoCarpetasDrop.value;
-        // Type 0 cannot be renamed. It is also the type that Damecolor paints white and that the
-        // type picker leaves out.
-        BotonCambiarNombre.interactable = TipoCarpetasDrop.value != 0;
+        ActualizarBotonCambiarNombre();
         CintaMain.RefreshLayers();
     }
     public StringBuilder ToXML()
@@ -96,8 +152,11 @@
         // An input of "0" leaves the current types and the dropdown texts as they are.
         if (xml != "0")
         {
+            // A name typed for the previous types must not end up on a loaded one.
+            CerrarCambioNombre();
             TipoCarpetas.FromXML(xml);
             RefreshTiposCarpetas();
+            ActualizarBotonCambiarNombre();
         }
     }
 
